Address ranges on the command line can only be written as flat "start,end" pairs, so a list of several regions becomes a long run of comma-separated hex numbers where it is easy to lose track of which number starts which range. Users also often know a region by its start and size rather than its last address, and must do the arithmetic themselves. Range options should also accept "start-end" and "start+length" items, mixed freely with the existing pairs, with bad layouts, zero lengths and ranges running past the top of the address space still rejected.

Today ToAddressRangeList turns the whole value into a flat uint array through ToUIntArray and then reads it two numbers at a time. An odd count, or any pair whose start is above its end, rejects the whole string with Invalid(value). ToAddressRange goes through the same list and insists on exactly one range. So the only way to spell a region is two bare hex addresses side by side, and the only way to tell which numbers belong together is to count commas.

That is the gap. A command like "0,FF,100,1FF,8000,8FFF" is correct but hard to read and easy to misalign: drop one number and the remaining pairs shift. Flash regions are also usually thought of as a base plus a size, so a user who wants 0x100 bytes at 0x8000 has to work out 0x80FF by hand, with the usual off-by-one risk. The existing comment already fixes the meaning of the end: a start equal to its end is a one-byte range, so the end is inclusive. A length form must respect that.

I want each comma-separated item to be one of three things: a bare address that pairs with the next bare address, exactly as today; "start-end", a whole range in one item; or "start+length", a whole range where the end is start + length - 1. Both sides use ToAddress, so the "0x" prefix stays optional and the digits stay hex. "0x100-0x1FF" and "100+100" both mean 0x100 through 0x1FF.

None of this changes a valid input. ToAddress parses with NumberStyles.AllowHexSpecifier, which rejects both '-' and '+', so any item holding either character fails today with an ArgumentException. For example, "0-FF" passes through ToUIntArray to ToAddress and gets Invalid("0-FF"). With the new parsing it gives one range from 0 to 0xFF. The old pair form "0,FF,100,1FF" still gives the same two ranges.

I considered two other designs. One is a separate ToUIntArray-like pass that would expand "a-b" into two numbers and feed the old pairing loop. That falls apart for "+", and it lets "0-5,6" be read as the pairs (0,5) and (6,?), which smears a range item across the pairing. The other is to make ForceSplit do the splitting. ForceSplit takes one separator char, and I need to find whichever of '-' or '+' comes first. So I add a small private parser for a single item, returning a start and a nullable end. A null end marks a bare address that still needs a partner. The separators live in a static char array used with IndexOfAny.

The pairing rule in the loop is strict. An item with an end becomes a range by itself. A bare item takes the next item as its end only if that item is bare too, and the loop then skips it. A bare item followed by a range item, or a bare item at the end of the string, throws Invalid(value). That keeps the old "odd count" rejection. "0,FF,1" still fails with Invalid("0,FF,1"), because "1" is left without a partner. A mix like "0,100-1FF" is rejected instead of guessed at.

Error order matters, because the message carries the offending text. Today every address is parsed first, so "1,0,ZZ" reports Invalid("ZZ") before the start-above-end check runs. I keep that order. All items are converted with Select(ParseRangeItem).ToArray() before the loop, and the start-above-end check runs over the collected ranges after the loop. So "1,0,ZZ" still reports "ZZ", and "0,ZZ,1" still reports "ZZ" from ToAddress.

The empty string needs care. Today "" goes to ToUIntArray, which returns an empty array, so the result is an empty list. Split(',') on "" gives one empty item, which the new loop would treat as a lone bare 0 and reject. An explicit early return of an empty collection keeps the old result. Empty items between commas still convert as 0 through ToAddress, as ToUIntArray's comment describes. "0,,", for example, still fails for its odd count. Inside a range item, though, an empty side is an error. "-FF" or "100+" throws Invalid(item) rather than quietly reading the missing side as 0. Nobody writes a range with a missing half on purpose.

For the length form I do the arithmetic in ulong: last = (ulong) start + length - 1. A length of 0 has no inclusive end, and a last address above uint.MaxValue does not fit the address space, so both throw Invalid(item). "FFFFFFFF+1" is the one-byte range at the top. "FFFFFFFF+2" gives last = 0x100000000 and is rejected instead of wrapping to a range near 0. I check the zero length before trusting last, although the ulong subtraction only wraps when start and length are both 0.

A "-" item whose start is above its end is not rejected inside the item parser. It flows into the same start-above-end check as the pair form, so "1FF-100" fails with Invalid(value), as "1FF,100" does today. A "+" range can never have its start above its end once the overflow check has passed.

Chained separators such as "1-2-3" split at the first '-'. That leaves "2-3" for ToAddress, which rejects it with that part as the message. That is enough to point the user at the mistake. I don't add extra wording for it, so the existing message from Messages.Cli.InvalidValue stays the only error text.

ToAddressRange needs no logic change. It already takes exactly one range from the list, so "0-FF", "0+100" and "0,FF" all work, and "0-FF,100-1FF" is rejected because it has two. Only its summary changes to name the new forms, and the list's summary and inline comment change because their old wording describes only pairs. ToUIntArray, ToAddress and ToBytes stay as they are. ToBytes is what the flash event code uses for ID bytes, so that caller gets exactly what it got before.

Tests should cover the following:
- Plain pairs still match the old results, including "" giving nothing and "0,FF,100,1FF" giving two ranges.
- "0x100-0x1FF", "100+100" and "0,FF,100+100" give the expected inclusive ranges.
- "0,100-1FF", "0,FF,1", "-FF", "100+", "100+0", "1FF-100" and "FFFFFFFF+2" are all rejected.
- "FFFFFFFF+1" is accepted.
- "1,0,ZZ" still reports "ZZ" rather than the whole string.
- ToAddressRange accepts a single dash or plus item and rejects two.

@@ -104,7 +104,7 @@
         public static int[] ToIntegerArray(this string value) => value.Length == 0 ? [] : value.Split(',').Select(ToInteger).ToArray();
 
         /// <summary>
-        /// Converts "start,end" hex addresses to a range.
+        /// Converts "start,end", "start-end" or "start+length" hex addresses to a range.
         /// </summary>
         public static AddressRange ToAddressRange(this string value)
         {
@@ -113,17 +113,34 @@
         }
 
         /// <summary>
-        /// Converts "s1,e1,s2,e2..." hex addresses to ranges.
+        /// Converts "s1,e1,s2,e2..." hex addresses to ranges. An item may also hold a whole range
+        /// as "start-end" or "start+length", so "0-FF,100+100" gives 0..FF and 100..1FF.
         /// </summary>
         public static IEnumerable<AddressRange> ToAddressRangeList(this string value)
         {
-            var data = value.ToUIntArray();
-            // An odd count or any start above its end rejects the whole string. "0,FF,100,1FF"
-            // gives two ranges. A start equal to its end is a one-byte range.
-            if (data.Length % 2 != 0 || Enumerable.Range(0, data.Length / 2).Any(s => data[s * 2] > data[s * 2 + 1]))
+            if (value.Length == 0)
+                return [];
+
+            // Every item is converted first, so a bad address is reported before the layout is
+            // checked. A bare address pairs with the next item, which must be bare too.
+            var items = value.Split(',').Select(ParseRangeItem).ToArray();
+            var ranges = new List<(uint Start, uint End)>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i].End is { } end)
+                    ranges.Add((items[i].Start, end));
+                else if (i + 1 < items.Length && items[i + 1].End is null)
+                    ranges.Add((items[i].Start, items[++i].Start));
+                else
+                    throw Invalid(value);
+            }
+
+            // A bare address without a bare partner or any start above its end rejects the whole
+            // string. "0,FF,100,1FF" gives two ranges. A start equal to its end is a one-byte range.
+            if (ranges.Any(s => s.Start > s.End))
                 throw Invalid(value);
 
-            return Enumerable.Range(0, data.Length / 2).Select(s => new AddressRange(data[s * 2], data[s * 2 + 1])).ToArray();
+            return ranges.Select(s => new AddressRange(s.Start, s.End)).ToArray();
         }
 
         /// <summary>
@@ -145,6 +162,41 @@
             return index < 0 ? (value, "") : (value[..index], value[(index + 1)..]);
         }
 
+        private static readonly char[] RangeSeparators = ['-', '+'];
+
+        /// <summary>
+        /// Converts one range item: a bare address gives no end, "start-end" and "start+length"
+        /// give both.
+        /// </summary>
+        private static (uint Start, uint? End) ParseRangeItem(string item)
+        {
+            var index = item.IndexOfAny(RangeSeparators);
+            if (index < 0)
+                return (item.ToAddress(), null);
+
+            var first = item[..index];
+            var second = item[(index + 1)..];
+            // Both sides are needed here, unlike a bare item where an empty value gives 0.
+            if (first.Length == 0 || second.Length == 0)
+                throw Invalid(item);
+
+            var start = first.ToAddress();
+            var other = second.ToAddress();
+            if (item[index] == '-')
+                return (start, other);
+
+            // The end is inclusive, so a length of 1 is a one-byte range. A zero length or an end
+            // past the top of the address space has no range.
+            if (other == 0)
+                throw Invalid(item);
+
+            var last = (ulong) start + other - 1;
+            if (last > uint.MaxValue)
+                throw Invalid(item);
+
+            return (start, (uint) last);
+        }
+
         private static string TrimHex(string value) => value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value[2..] : value;
 
         private static ArgumentException Invalid(string value) => new(Messages.Cli.InvalidValue(value));
